A manager server's registry only grows. Once a server has registered with a manager, nothing can take it off again, so its AppId and, for a game server, its DistId stay occupied, and registering a fresh config under either id throws.

We want a supported way to take a server off its manager, given its config or, for game servers, its DistId. Afterwards no lookup or bulk query should return it and its ids should be reusable. The caller should learn whether anything was removed. The manager must never drop itself, and server lists already handed out must not change.

Registration on a manager is a one-way street. Add puts the config into Servers under its AppId, into m_Type2Servers under its AppType and, when it is a GameServerConfig, into m_Dists under its DistId. Every query reads one of those three, and nothing on the class undoes the work. Bind on each non-manager server ends in ManagerServer.Add(this), so that is how the indexes get filled.

The cost shows when a server has to be replaced. Say a game server with AppId 7 and DistId 3 is registered and a new config object with the same two ids is added. Servers.Add throws on the repeated 7 and the old object remains what Get(7) and GetDist(3) return. With a removal step, the old config goes first, Get(7) returns null in between, and the second Add goes through all three indexes just as a first registration does.

There is a quieter gap inside Add itself. The DistId is checked last, by m_Dists.Add, after the other two entries are made. If AppId 8 arrives with DistId 3 while AppId 7 holds it, Add throws, yet Get(8) already finds the rejected server and so does the type index. I don't want to reorder Add here, because that changes what is left behind after a failure and is a separate decision. Removal should be able to clean up such a server, though, and a comment in Add is the right place to say so.

That case decides how the dist index is handled. Removing AppId 8 must not blindly drop key 3 from m_Dists, since that entry belongs to AppId 7. So Remove looks up the DistId and deletes the entry only when the stored object is the very config being removed. With the example above, removing 8 returns true, Get(8) becomes null, and GetDist(3) still returns server 7.

The same identity rule applies to the AppId. If someone passes a config that merely shares AppId 7 with the registered one, Remove returns false and touches nothing. Matching on the id alone would throw out a healthy server because of a stale or duplicate object. A second call with the same config also gives false, since the AppId is no longer found, so the bool tells the caller plainly whether anything happened.

The manager is in its own Servers too, and GetAll and AsEnumerable have a self option built around that. Taking it out would make the self case silently wrong, so Remove throws when it is given the manager. I prefer that to returning false: false means the server isn't registered here, whereas this is a caller's mistake worth hearing about. The message carries the manager's AppId.

The type index needs more care than the two dictionaries keyed by id. GetServers passes on what CollectionHelper.Get returns, which is probably the stored list itself. If removal called List.Remove on it, any caller in the middle of a foreach over the servers of that type would have the list change underneath, and the natural way to drop servers is precisely such a loop. So removal builds a new list without the config and stores that in place of the old one. A list fetched earlier stays as it was and may hold a server that has since gone, which I note on GetServers. The price is one small copy per removal, and removals should be rare.

When the last server of a type goes, I drop the key rather than leave an empty list. Then GetServers for that type gives whatever it gives for a type that was never registered, and callers meet no third state. Keeping an empty list could differ from that, depending on how CollectionHelper.Get treats an absent key, and I'd rather not rest on it.

For the bulk queries the existing shapes already suit this. GetAll copies the values, so a loop over its result can call Remove freely. AsEnumerable yields straight from Servers, and its contract already forbids changes during enumeration; now that there are two methods that change it, the comment should name both and point to GetAll. I could make AsEnumerable take a snapshot, but then it would stop being the lazy counterpart it is meant to be.

Removal by DistId earns its own small method. The manager's hotfix code parses a DistId from a key and calls GetDist, so that id is what such a caller holds. RemoveDist resolves it with TryGetValue on m_Dists and hands the result to Remove, so there is a single removal path. An unknown id, say 99, returns false instead of passing a null along. I considered a removal by AppId as well, but Get followed by Remove covers it, and two entry points are enough.

One thing removal does not do is reset ManagerServer on the config. Bind assigns it from the AppManager value or the default manager, and the removed object keeps pointing at this manager. Whether it can be cleared from here has to be checked, and a config being retired hardly needs it, so the summary on Remove states it outright. Nothing here talks to the removed process either; this is only about the registry in memory.

Tests should pin the round trip: add, remove, then check Get, GetDist, GetServers, GetAll and GetAllDists, and add a new config with the same ids. Further cases are the rejected DistId duplicate leaving the rightful holder in place, a foreign object with a known AppId giving false, the manager being refused, and a list from GetServers keeping its count after a removal. Existing callers keep their signatures, and Add gains only a comment, so present registrations and lookups behave as before until something calls the new methods.

@@ -1,6 +1,7 @@
 /*
  * Loads manager server configs. Every other server registers with one manager during Bind, and the
- * manager indexes them by AppId, by AppType and, for game servers, by DistId. A manager is its own
+ * manager indexes them by AppId, by AppType and, for game servers, by DistId. Remove takes a server
+ * out of all of these indexes again, which frees its ids for another config. A manager is its own
  * Mongo server with a Connection string. It must have Redis entries of type Global and Dist, or
  * initialization throws.
  */
@@ -63,15 +64,67 @@
             Servers.Add(config.AppId, config);
             CollectionHelper.Add(m_Type2Servers, config.AppType, config);
 
+            // A repeated DistId throws here with the two entries above already made; Remove clears
+            // such a server again.
             if (config is GameServerConfig server)
             {
                 m_Dists.Add(server.DistId, server);
             }
         }
 
+        /// <summary>
+        /// Takes a server off this manager and out of every index, so that its AppId and, for game
+        /// servers, its DistId can be added again. Returns false and changes nothing when config is
+        /// not the very object held under its AppId. The manager itself can not be removed.
+        /// config.ManagerServer is left alone and keeps pointing at this manager.
+        /// </summary>
+        public bool Remove(AServerConfig config)
+        {
+            if (config == this)
+            {
+                throw new System.Exception($"Manager server({this.AppId}) can not be removed from itself.");
+            }
+            if (!Servers.TryGetValue(config.AppId, out var current) || current != config)
+            {
+                return false;
+            }
+
+            Servers.Remove(config.AppId);
+            RemoveFromType(config);
+
+            // The DistId may belong to another server if Add rejected this one as a repeat.
+            if (config is GameServerConfig server
+                    && m_Dists.TryGetValue(server.DistId, out var dist)
+                    && dist == server)
+            {
+                m_Dists.Remove(server.DistId);
+            }
+            return true;
+        }
+
+        private void RemoveFromType(AServerConfig config)
+        {
+            if (!m_Type2Servers.TryGetValue(config.AppType, out var servers))
+            {
+                return;
+            }
+
+            // Stores a new list instead of changing the old one, which a caller of GetServers may
+            // still be enumerating.
+            var rest = servers.Where(server => server != config).ToList();
+            if (rest.Count > 0)
+            {
+                m_Type2Servers[config.AppType] = rest;
+            }
+            else
+            {
+                m_Type2Servers.Remove(config.AppType);
+            }
+        }
+
         public AServerConfig Get(int appId)
         {
-            // Returns null for an unknown AppId.
+            // Returns null for an AppId that is unknown or has been removed.
             return Servers.TryGetValue(appId, out var server) ? server : null;
         }
 
@@ -81,7 +134,7 @@
         public List<AServerConfig> GetAll(bool self = true)
         {
             // Copies the values, so the caller may change the list; with self false, the manager's
-            // own entry is removed from the copy.
+            // own entry is removed from the copy. Remove may be called while walking the copy.
             var result = Servers.Values.ToList();
             if (!self)
             {
@@ -92,7 +145,7 @@
 
         /// <summary>
         /// Lazy counterpart of GetAll that yields straight from Servers, so Servers must not change
-        /// while the caller enumerates.
+        /// while the caller enumerates: call neither Add nor Remove in the loop, use GetAll there.
         /// </summary>
         public IEnumerable<AServerConfig> AsEnumerable(bool self = true)
         {
@@ -120,12 +173,24 @@
             return CollectionHelper.GetValue(m_Dists, distId);
         }
 
+        /// <summary>
+        /// Removes the game server that holds distId, see Remove. Returns false for an unknown DistId.
+        /// </summary>
+        public bool RemoveDist(int distId)
+        {
+            return m_Dists.TryGetValue(distId, out var server) && Remove(server);
+        }
+
         public List<GameServerConfig> GetAllDists()
         {
             // Builds a new list on each call.
             return m_Dists.Values.ToList();
         }
 
+        /// <summary>
+        /// Remove never changes a list returned here, so a list fetched earlier can still hold a
+        /// server that has been removed since.
+        /// </summary>
         public List<AServerConfig> GetServers(AppType type)
         {
             return CollectionHelper.Get(m_Type2Servers, type);
